When a reply buffer fails to decode, the log holds the exception but nothing about the buffer. It has already left the queue, so nobody can tell how large it was, how it began or how much was still waiting. BOW response buffers too short to hold their four-byte length have the same gap, and null buffers on either queue are skipped without a word. We want trace output that identifies each such buffer, without writing out its full contents. What gets decoded, queued, skipped or logged as an error today should stay the same.

Timer_Tick takes a buffer from MemoryManager.ReplyQueue under the lock and hands it to MemoryManager.DecodeResponse. If that call throws, the exception travels out to the handler, where ExceptionUtility.LogError(ex) receives the exception and nothing else. The buffer is a local that was dequeued and is never put back, so once the exception leaves the loop there is no record of which message was involved. The cause of the gap is simply that the place that knows the buffer says nothing, and the place that logs does not know the buffer.

The BOW side has a narrower version of the same problem. The existing comment says that the first four bytes are read as an Int32 and that data must be at least four bytes long, but nothing reports a buffer that breaks this rule. BitConverter throws an argument exception for it, which describes an array and an index and not a short BOW response. On both sides a null entry falls past the data != null test with no trace at all, although a null on either queue probably points to a fault in whatever filled it.

I want the information captured where the buffer is still in scope. For replies that means a try around DecodeResponse alone, which traces the details and then uses a bare throw. The same exception object then carries on to the outer handler, so LogError still receives it and the drain still stops at that buffer. The other option is to declare data outside the loop and read it in the outer catch, but then a failing Dequeue could blame the previous buffer unless the variable is reset on every pass. Swallowing the exception in the inner catch would let the drain continue, and that is a change of behaviour nobody is asking for.

For the destination I choose System.Diagnostics.Trace over a second LogError call. LogError takes an exception, and wrapping the original in a new one would alter the existing log entries, while passing an exception that was never thrown gives it one without a stack trace. Trace needs only one import, and its listeners can be set up without touching this code. The cost is that the details land beside the error log and not inside it, so whoever reads them has to match the two by time and by exception type, which is why the trace text repeats the type and message.

Take a reply buffer of 12 bytes beginning 05 00 00 00, with two more waiting, where DecodeResponse throws an IndexOutOfRangeException. At present only that exception reaches LogError. With the change, the trace also reads "Reply buffer failed: 12 bytes, starting [05-00-00-00], 2 still queued." followed by the exception type and message, and LogError gets the same exception as before.

Now take a BOW buffer of three bytes, 05 00 00, on an otherwise empty queue. Today the read throws and the buffer never reaches ReplyQueue. That still happens, but first the trace says 3 bytes, starting [05-00-00], 0 still queued, too short for the four-byte length. A buffer of exactly four bytes produces no message, because the test is strictly less than sizeof(int).

I limit the output to the first four bytes because the rest may carry message content that does not belong in a trace. Taking the minimum of the length and four keeps an empty array safe: BitConverter.ToString returns an empty string for it, so the brackets are just empty. The queue count is read without the lock, as a rough indication only, since another thread may enqueue at that moment.

A test should attach a TraceListener, queue a buffer that makes DecodeResponse throw, and let the timer tick through the dispatcher, expecting the size, leading bytes and exception type in one error message. Further cases should cover a three-byte and a four-byte BOW buffer, and a null on each queue followed by a good buffer, which must still be processed. ReceiveMessage and ReceiveBowMessage keep their signatures, so the login and main window code that starts the receiver needs no change.

@@ -10,6 +10,7 @@
 using CommonFrontEnd.Processor.BOW;
 using CommonFrontEnd.SharedMemories;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace CommonFrontEnd.Controller
@@ -46,7 +47,24 @@
                         lock (MemoryManager.ReplyQueue)
                             data = MemoryManager.ReplyQueue.Dequeue();
                         if (data != null)
-                            MemoryManager.DecodeResponse(data);
+                        {
+                            try
+                            {
+                                MemoryManager.DecodeResponse(data);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The buffer has left the queue and is not put back, so this is the
+                                // last place that can describe it. The outer catch still logs ex.
+                                TraceFailedBuffer("Reply", data, MemoryManager.ReplyQueue.Count,
+                                    ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Reply queue held a null buffer; it was skipped.");
+                        }
                     }
                     else
                     {
@@ -59,6 +77,17 @@
             {
                 ExceptionUtility.LogError(ex);
             }
+        }
+        /// <summary>
+        /// Traces the size, the leading bytes and the cause for a buffer that was taken off its
+        /// queue and cannot be processed. At most four bytes are written, because the rest may
+        /// carry message content.
+        /// </summary>
+        private static void TraceFailedBuffer(string source, byte[] data, int waiting, string cause)
+        {
+            int shown = Math.Min(data.Length, 4);
+            Trace.TraceError("{0} buffer failed: {1} bytes, starting [{2}], {3} still queued. {4}",
+                source, data.Length, BitConverter.ToString(data, 0, shown), waiting, cause);
         }
         public static void ReceiveBowMessage()
         {
@@ -77,6 +106,12 @@
                         byte[] data = BroadcastListener.ResponseDataQueueBowToBolt.Dequeue();
                         if (data != null)
                         {
+                            // The read below throws on a shorter buffer, which is then dropped.
+                            if (data.Length < sizeof(int))
+                            {
+                                TraceFailedBuffer("BOW response", data, BroadcastListener.ResponseDataQueueBowToBolt.Count,
+                                    "Too short for the four-byte length.");
+                            }
                             // Reads the first four bytes as an Int32 in machine byte order, so
                             // data must be at least four bytes long. For example, 05 00 00 00
                             // gives 5 on a little-endian machine, and any nonzero result clears
@@ -91,6 +126,10 @@
                             {
                                 MemoryManager.ReplyQueue.Enqueue(data);
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("BOW response queue held a null buffer; it was skipped.");
                         }
                     }
                     else
